The launcher only finds Edge or Chrome when they sit in their usual folders under Program Files or the local app data folder. A browser installed somewhere else is never found, so the site opens as an ordinary tab in the default browser instead of its own app window. The launcher should also find a browser that Windows knows by its registered location, and still prefer Edge over Chrome.

FindBrowser builds three roots: ProgramFilesX86, ProgramFiles and LocalApplicationData. It checks each for "Microsoft\Edge\Application\msedge.exe", then each for "Google\Chrome\Application\chrome.exe", and returns null when none of these exist. Launch treats null as "no known browser" and shell-executes the URL, so the site lands in a normal tab rather than the `--app=` window. The self-test reports "default-browser" in the same case. So any Edge or Chrome installed outside those three fixed layouts, for example on another drive, is treated as missing even though the browser is there.

Windows already has a standard place where programs register their executable: the App Paths key, with one subkey per exe name whose default value is the full path. Browser installers probably write it. Reading that key is more reliable than guessing more folder layouts, and Microsoft.Win32 is already used for the uninstall entry. I add a small helper that takes an exe name, opens "Software\Microsoft\Windows\CurrentVersion\App Paths\<name>" read-only under the current user first and then under the local machine, and reads the default value with GetValue(null). Appending more hard-coded roots would not help, because the failing case is exactly the layout nobody can predict.

The priority stays as the doc comment promises: Edge in all three roots, then Edge from App Paths, then Chrome in all three roots, then Chrome from App Paths. An Edge in the usual folders is still found exactly as today, and the registry is only consulted for each browser after its folder checks fail. I update the summary so it mentions the registered location and still says Edge comes before Chrome.

The registered value may be wrapped in quotes or padded, so I trim whitespace and quotes. I only accept a value that is rooted and that File.Exists confirms. A stale registration pointing at a deleted file then falls through to the next source, and a relative or empty value is never resolved against the working directory. A missing subkey gives null from OpenSubKey and is skipped. Any exception from opening or reading a hive is swallowed and counts as "not registered", so a locked-down registry cannot break Launch or the self-test, which both call FindBrowser inside Main's try. The helper uses `using`, so each key is closed. A test could point an App Paths entry under HKCU at an existing exe while the fixed folders lack one, and check that FindBrowser returns that path. It should also check that a fixed-folder Edge still wins over a registered Chrome.

Example: Edge registered as "D:\Apps\Edge\msedge.exe" with nothing in the three roots. Today FindBrowser returns null, Launch opens the site in the default browser, and the self-test writes "browser=default-browser". With the change, FindBrowser returns "D:\Apps\Edge\msedge.exe", Launch starts it with "--app=https://papers-app.example/", and the self-test writes "browser=Edge-or-Chrome". If that registered file no longer exists, the result is the same as today.

@@ -85,8 +85,9 @@
     }
   }
   /// <summary>
-  /// Looks for Edge under all three roots before trying Chrome, and returns the first file that
-  /// exists. Returns null when neither is found.
+  /// Looks for Edge under all three roots and then at its registered App Paths location before
+  /// trying Chrome the same way, and returns the first file that exists. Returns null when neither
+  /// is found.
   /// </summary>
   static string FindBrowser() {
     string[] roots = {
@@ -98,9 +99,29 @@
       string p = Path.Combine(r, "Microsoft\\Edge\\Application\\msedge.exe");
       if (File.Exists(p)) return p;
     }
+    string registered = FromAppPaths("msedge.exe");
+    if (registered != null) return registered;
     foreach (string r in roots) {
       string p = Path.Combine(r, "Google\\Chrome\\Application\\chrome.exe");
       if (File.Exists(p)) return p;
+    }
+    return FromAppPaths("chrome.exe");
+  }
+  /// <summary>
+  /// Reads the default value of the App Paths key for the given exe name, current user first and
+  /// then the machine. Surrounding quotes are trimmed, and only a rooted path to a file that exists
+  /// is returned. A missing key or a registry error counts as not registered and gives null.
+  /// </summary>
+  static string FromAppPaths(string exeName) {
+    RegistryKey[] hives = { Registry.CurrentUser, Registry.LocalMachine };
+    foreach (RegistryKey hive in hives) {
+      try {
+        using (RegistryKey k = hive.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName)) {
+          if (k == null) continue;
+          string p = Convert.ToString(k.GetValue(null)).Trim().Trim('"');
+          if (p.Length != 0 && Path.IsPathRooted(p) && File.Exists(p)) return p;
+        }
+      } catch {}
     }
     return null;
   }
